GetUrl spells out the same graduation folder in all four page paths and carries its result through a mutable local to the end. Moving the folder means four matching corrections, and one miss sends a record to a dead page. State the folder once and simplify the method, with every returned path unchanged.

GetUrl starts with an empty url, walks an else-if chain over ApplyType from 1 to 4, overwrites url in the matching branch and returns it at the bottom. Each of the four literals begins with /trainplan/certificateTrain/graduation/, and only the tail differs: takeRe/index.vue, view.vue, skillLevel/index.vue and three/index.vue. The part that really depends on ApplyType is therefore buried behind a repeated prefix, and the local exists only to carry a value that is already final once a branch has run.

I put the shared folder in a private constant, GraduationFolder, and let each branch return that folder plus its own tail. With a return in every branch, the else keywords and the local serve no purpose, and the fall-through case becomes an explicit return of string.Empty. I considered a dictionary keyed by ApplyType, but four fixed cases do not justify a lookup object. A switch would also work, yet plain if blocks stay closer to how the method already reads. The cost is that searching for a complete page path no longer finds this method; searching for the tail or the folder still does.

For ApplyType 3 the present lines give /trainplan/certificateTrain/graduation/skillLevel/index.vue, and the new ones join the folder and skillLevel/index.vue into the same text. For ApplyType 0 or 5 no branch matches, so both forms give an empty string. Type 2 is the one to watch, because view.vue sits directly in the folder; the constant keeps its trailing slash so that this tail joins as cleanly as the nested ones.

The constant is private and the signature of GetUrl stays as it is, so callers have nothing to adapt. Being a const, it also adds no instance state to a class marked Serializable. A test should compare the complete path for each of the four types against a full literal, not one assembled from the folder, and check that 0 and 5 return an empty string.

@@ -23,6 +23,11 @@
     [Serializable]
     public class GQCertificateImp : CustomerFormBase, IAuditBase
     {
+        /// <summary>
+        /// Folder of every page GetUrl can return, including the trailing slash.
+        /// </summary>
+        private const string GraduationFolder = "/trainplan/certificateTrain/graduation/";
+
         public GQCertificateImp() { }
 
         ///<summary>
@@ -103,25 +108,24 @@
         /// </summary>
         public string GetUrl()
         {
-            var url = string.Empty;
             // 申请类型 1-取证,2-专项,3-技能等级
             if (ApplyType == 1)
             {
-                url = "/trainplan/certificateTrain/graduation/takeRe/index.vue";
-            }
-            else if (ApplyType == 2)
-            {
-                url = "/trainplan/certificateTrain/graduation/view.vue";
-            }
-            else if (ApplyType == 3)
-            {
-                url = "/trainplan/certificateTrain/graduation/skillLevel/index.vue";
-            }
-            else if (ApplyType == 4)
-            {
-                url = "/trainplan/certificateTrain/graduation/three/index.vue";
-            }
-            return url;
+                return GraduationFolder + "takeRe/index.vue";
+            }
+            if (ApplyType == 2)
+            {
+                return GraduationFolder + "view.vue";
+            }
+            if (ApplyType == 3)
+            {
+                return GraduationFolder + "skillLevel/index.vue";
+            }
+            if (ApplyType == 4)
+            {
+                return GraduationFolder + "three/index.vue";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Builds a new anonymous object of ImpId, ApplyType, ProjectName and ProjectID each time
